Mirroring a scroll position between workspaces does not work. The scroll-changed event reports the panel's AutoScrollPosition as read, and those values are negative whenever the view is scrolled. When such a value is passed back into SetScrollPosition, the receiving panel jumps to the top-left corner instead of following. SetScrollPosition should accept the reported position as it is and scroll to the same place. Callers that already pass positive offsets must keep working.

Both scroll handlers raise WorkSpaceScrollPositionChanged with `this._paintPanel.AutoScrollPosition`. SetScrollPosition is the receiving half of that sync. Today it assigns the incoming point straight back to `AutoScrollPosition`. The panel behind IPaintPanel is probably a standard scrollable control, and there the property is asymmetric. The getter returns the display offset, which is zero or negative. The setter expects positive scroll amounts, negates them, and clamps the result into the range from the minimum offset up to 0. A payload that came from the getter therefore turns into positive offsets and gets clamped to 0. Every scrolled position sent by a peer resets the receiver to the origin.

Here is a concrete case with Scale 1.5. The sender is scrolled so its AutoScrollPosition reads (-300, -120), and it raises the event with that point. The receiver currently assigns (-300, -120), ends up at the top-left, and reads back (0, 0). HScrollValue and VScrollValue then both become 0, so the transformer disagrees with what the sender shows. After the fix the receiver assigns (300, 120) and reads back (-300, -120). HScrollValue becomes (int)(-300 / 1.5) = -200 and VScrollValue becomes -80, which matches the sender.

I want to normalise inside SetScrollPosition, not change what the event sends. The event payload is probably forwarded to remote clients and fed back in on the other side. Flipping its sign would change what peers on older builds receive and how they interpret it. Taking the absolute value of each axis on the receiving side accepts both conventions. A negative getter-style point maps to the right positive amount. A caller that already passes positive scroll amounts sees no difference, because Math.Abs leaves those values alone. The magnitude is the same under both conventions, so nothing is lost. The axes are handled separately, so a mixed point such as (-40, 0) also works.

The rest of the delegate keeps its shape. The assignment still happens first. The transformer values are still derived from what the panel reports after the assignment, and they remain zero or negative exactly as the comment above them describes. Refresh still runs last. The disposed-panel early return and the ActionOnUI marshalling are untouched. The comment explaining the read-back gets a short addition about the sign handling, so that it stays accurate. No other part of the class depends on the sign of the argument.

A test should feed the value a scrolled panel reports, for example (-300, -120), into SetScrollPosition. It should then check that the panel's AutoScrollPosition reads (-300, -120) afterwards and that the transformer holds -200 and -80 at Scale 1.5. A second case should pass the positive form (300, 120) and expect the identical outcome. A third should pass (0, 0) and expect the panel at the origin with both scroll values 0.

@@ -118,10 +118,17 @@
 
             this._paintPanel.ActionOnUI(delegate 
             {
+                // The AutoScrollPosition getter reports zero or negative offsets, and that is what
+                // WorkSpaceScrollPositionChanged sends. The setter, however, expects positive
+                // scroll amounts and clamps negative ones to the origin. Each axis is therefore
+                // made positive before it is assigned. Callers may pass either the reported
+                // (negative) point or positive amounts: (-300,-120) and (300,120) both scroll to
+                // the same place.
+                System.Drawing.Point target = new System.Drawing.Point(Math.Abs(position.X), Math.Abs(position.Y));
                 // The position is assigned and then read back on the next lines, so the scroll
                 // values come from what the panel holds after the assignment rather than from the
-                // raw argument.
-                device._paintPanel.AutoScrollPosition = position;
+                // raw argument. Those read-back values are zero or negative again.
+                device._paintPanel.AutoScrollPosition = target;
                 // Divides panel pixels by Scale and truncates toward zero. For example,
                 // AutoScrollPosition.X of -300 with Scale 1.5 gives HScrollValue -200, and X of
                 // -301 with Scale 2 gives -150.5, which the cast turns into -150.
